When parsing fails, the reason is hard to read from the exception. A cardinality of zero or less gives "Parameter must be greater than zero." without the value passed in. Blank text gives "No text specified.", though some text was passed. The doc comments also leave things out. They do not say that a null text raises `ArgumentNullException` or that cancelling raises `OperationCanceledException`. They do not say what happens with an empty or blank file, or that a short sentence yields nothing.

The messages should name the problem and the value, and the documentation should match how parsing behaves. Callers building language models depend on both to diagnose bad input.

The text overload of `Parse` checks its arguments in a fixed order: cardinality first, then null text, then text that is only white space. The cardinality and blank-text checks throw with a short literal, and the null check passes only the parameter name. For cardinality the message is "Parameter must be greater than zero.", which does not name the parameter or the value received. For null text it is a bare `ArgumentNullException("text")`. For blank text it is "No text specified.", which is misleading when the caller passed a string of spaces or line breaks. The model builder passes its own cardinality, and its text or source file paths, straight through to the two overloads. Whoever sees the exception is therefore usually far from this class, and needs the message to carry the whole story.

For example, `Parse("a b", 0)` today throws `ArgumentException` with "Parameter must be greater than zero." and parameter name `cardinality`. After the change it reads "Cardinality must be greater than zero, but was 0.", with the same exception type and parameter name. `Parse("   ", 2)` today says "No text specified." and will say "The text to parse is empty or contains only white space." A null text keeps its type and parameter name and gains the message "The text to parse must not be null."

I format the value with `string.Format(CultureInfo.InvariantCulture, ...)`. `System.Globalization` is already imported, and an invariant format keeps the message the same whatever culture the parser was built for. The parser's own `_culture` governs text processing, not diagnostics, so it is the wrong culture for formatting an integer in an error message. A negative value such as -3 appears as "-3" under the invariant culture, which is what a developer expects to read.

I keep exception types and parameter names unchanged on purpose. Code that catches `ArgumentException` or checks `ParamName` must keep working, and only the human-readable text differs. The order of the checks stays as it is, so a call with both a bad cardinality and blank text still reports the cardinality first.

The file overload has a gap in its documentation rather than its messages. It claims an `ArgumentException` for a null or empty path, but a null path reaches `MemoryMappedFile.CreateFromFile` and raises `ArgumentNullException`. That is a subclass, but worth documenting separately. An empty file also fails, because mapping it with a capacity of 0 is rejected with an `ArgumentException`. A file of only white space is read fully and then rejected by the text overload. The cardinality is not checked until after the whole file has been read, because the file overload delegates all validation. The doc comment now states each of these cases, and the inline comment above the `using` block is made precise to match. Its old wording said only that a missing or empty file fails "here or in the text overload".

I considered rewrapping the text overload's exception inside the file overload, so the message would name the file. That would mean catching `ArgumentException` and throwing a new one with a different parameter name. Callers can observe that change, and the task is about wording, not behaviour. Documenting where each failure comes from gives the reader the same understanding without altering what is thrown.

Cancellation is undocumented in both overloads, even though `ThrowIfCancellationRequested` inside the loop raises `OperationCanceledException`. The inline comment already notes that counts made before cancelling stay in the dictionary. I add an `OperationCanceledException` entry to both doc blocks and repeat that point, since it matters to a caller deciding whether to call `Reset` after a cancelled run.

The class summary says only that it extracts n-grams from text. A reader of the API cannot tell how splitting works, that n-grams never cross sentence separators, that lowering uses `Culture`, or that counts add up across `Parse` calls until `Reset`. I expand it into a short summary plus remarks describing exactly that, referring to the existing `SentenceSeparators`, `WordSeparators`, `LowerCaseMode`, `Culture` and `Reset` members.

The text overload also gets remarks describing the sliding window. With cardinality 3, "a b c d" yields "a b c" and "b c d". A sentence with fewer words than the cardinality contributes nothing, because the window never fills before `lastWords.Clear()` runs for the next sentence. Progress is reported once per sentence. All of this follows from the loop as it stands, and the inline comments already state parts of it, so the public documentation simply catches up.

A test should pin the new message texts for the three argument failures. It should assert that the exception types and `ParamName` values are unchanged, and that the cardinality message contains the invariant-formatted value, for example "-3" for -3. A file-based test with a file of only white space should confirm it still fails with `ArgumentException` on parameter `text`, which the documentation now promises.

@@ -10,8 +10,15 @@
     using System.Threading;
 
     /// <summary>
-    /// Extracts <see cref="NGram"/>s from text.
+    /// Extracts <see cref="NGram"/>s from text and counts how often each one occurs.
     /// </summary>
+    /// <remarks>
+    /// Text is first split into sentences at <see cref="SentenceSeparators"/> and each sentence is then split
+    /// into words at <see cref="WordSeparators"/>. An n-gram is formed only from consecutive words of one
+    /// sentence, so it never crosses a sentence separator. If <see cref="LowerCaseMode"/> is <c>true</c>, words
+    /// are converted to lower case using <see cref="Culture"/> before they are counted. Counts add up across
+    /// calls to <c>Parse</c> until <see cref="Reset"/> is called.
+    /// </remarks>
     internal class NGramParser
     {
         /// <summary>
@@ -127,14 +134,20 @@
         /// If <c>null</c> no progress will be reported.
         /// </param>
         /// <param name="cancellationToken">A cancellation token that can be used to abort the parsing.</param>
-        /// <exception cref="ArgumentException">Parameter <paramref name="cardinality"/> is less than or equal to zero or
-        /// parameter <paramref name="path"/> is <c>null</c> or <see cref="string.Empty"/>.</exception>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="path"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">Parameter <paramref name="cardinality"/> is less than or equal to zero,
+        /// parameter <paramref name="path"/> is <see cref="string.Empty"/>, the file is empty or the file contains
+        /// only white space. The cardinality is checked only after the file has been read.</exception>
         /// <exception cref="FileNotFoundException">Could not find specified file.</exception>
+        /// <exception cref="OperationCanceledException">Parsing was canceled through <paramref name="cancellationToken"/>.
+        /// <see cref="NGram"/>s counted before the cancellation are kept.</exception>
         public void Parse(string path, Encoding encoding, int cardinality, IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The whole file is mapped and read into one string before parsing, so memory use
-            // grows with file size. A file that is missing or empty fails here or in the text
-            // overload.
+            // grows with file size. A missing file fails here with FileNotFoundException and an
+            // empty file with an ArgumentException from CreateFromFile. A file holding only white
+            // space is read and then rejected by the text overload with its message about empty
+            // text, and an invalid cardinality is likewise reported only after the file is read.
             using (MemoryMappedFile mmf = MemoryMappedFile.CreateFromFile(path, FileMode.Open, null, 0, MemoryMappedFileAccess.Read))
             using (Stream stream = mmf.CreateViewStream(0, 0, MemoryMappedFileAccess.Read))
             using (StreamReader reader = (encoding == null) ? new StreamReader(stream, true) : new StreamReader(stream, encoding))
@@ -154,23 +167,31 @@
         /// If <c>null</c> no progress will be reported.
         /// </param>
         /// <param name="cancellationToken">A cancellation token that can be used to abort the parsing.</param>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="text"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException">Parameter <paramref name="cardinality"/> is less than or equal to zero or
-        /// parameter <paramref name="text"/> is <c>null</c> or contains only white space.</exception>
+        /// parameter <paramref name="text"/> is empty or contains only white space.</exception>
+        /// <exception cref="OperationCanceledException">Parsing was canceled through <paramref name="cancellationToken"/>.
+        /// <see cref="NGram"/>s counted before the cancellation are kept.</exception>
+        /// <remarks>
+        /// Every run of <paramref name="cardinality"/> consecutive words within a sentence forms one <see cref="NGram"/>;
+        /// with a cardinality of 3 the sentence "a b c d" yields "a b c" and "b c d". A sentence with fewer words than
+        /// <paramref name="cardinality"/> yields no <see cref="NGram"/>. Progress is reported once per sentence.
+        /// </remarks>
         public void Parse(string text, int cardinality, IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (cardinality <= 0)
             {
-                throw new ArgumentException("Parameter must be greater than zero.", "cardinality");
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Cardinality must be greater than zero, but was {0}.", cardinality), "cardinality");
             }
 
             if (text == null)
             {
-                throw new ArgumentNullException("text");
+                throw new ArgumentNullException("text", "The text to parse must not be null.");
             }
 
             if (string.IsNullOrWhiteSpace(text))
             {
-                throw new ArgumentException("No text specified.", "text");
+                throw new ArgumentException("The text to parse is empty or contains only white space.", "text");
             }
 
             // This sliding window holds at most cardinality words. It is cleared for each
